The bill message sent with a PDF can mention only the firm, so a customer with several bills cannot tell from the text which one it concerns. Let callers supply the bill number and have {BillNo} in the template show it. Existing calls must behave as before.

SendCustomerArrBillSms takes the file, the number's label, the message type, the firm and the session. Once it has a template, the only placeholder it fills is {Firm}. A template reading "Bill {BillNo} from {Firm}" with the firm "Main Shop" therefore becomes "Bill {BillNo} from Main Shop", braces and all. The cause is simply that the bill number never reaches the method: neither it nor the two wrappers, SendSaleBillSms and SendSaleMBillSms, has a parameter for it.

I add the number as a trailing optional string on all three methods, with the wrappers handing it on. Deriving it from the PDF's path is tempting because the path is already there, but nothing here promises that the file is named after the bill, and a wrong number in a customer's message is worse than none. A trailing optional parameter also spares me a second set of overloads, and calls with today's five arguments still compile.

The replacement belongs right beside the {Firm} one, before the address is fetched, so the number travels as part of the message text and is probably encoded with it further down; that is worth checking with a number containing a slash. With "1042" supplied, the example becomes "Bill 1042 from Main Shop". When the number is omitted, null or empty, I leave {BillNo} as it stands instead of blanking it: the default then gives exactly the text sent now, and a caller that forgets the number is easy to spot. A template without the placeholder is unaffected either way.

Screens that send bills still have to pass the number before their messages change, and templates have to use the placeholder. A test should pin down the filled text with a number, the unchanged text without one, and that both wrappers deliver the number they receive. The summaries need to mention the new value too, since the placeholder's spelling is something a template's author has to know.

@@ -23,9 +23,10 @@
 
         /// <summary>
         /// A customer's bill, the PDF at that path, to the mobile number on the label: the "SMS Bill"
-        /// template goes in the address and the file is uploaded to it.
+        /// template goes in the address and the file is uploaded to it. A bill number, when one is
+        /// given, takes the place of {BillNo} in the template; without one the template keeps it.
         /// </summary>
-        public static string SendCustomerArrBillSms(string file, Label mobno, string passdefmsgtype, string firm, string session)
+        public static string SendCustomerArrBillSms(string file, Label mobno, string passdefmsgtype, string firm, string session, string billno = "")
         {
             try
             {
@@ -38,6 +39,10 @@
                     return "SMS SEND";
                 }
                 text = text.Replace("{Firm}", firm);
+                if (!string.IsNullOrEmpty(billno))
+                {
+                    text = text.Replace("{BillNo}", billno);
+                }
                 string url = Output(con, "CALLSMSAPI", "@SMSAPI", 1050, "@MessageType", passdefmsgtype, "@APIType", "SMS Bill", "@IsEnabled", "1");
                 if (string.IsNullOrEmpty(url))
                 {
@@ -56,16 +61,16 @@
             return "SMS SEND";
         }
 
-        /// <summary>A sale bill's PDF to the bill's mobile number, as a customer's bill above.</summary>
-        public static string SendSaleBillSms(string file, TextBox mobno, string passdefmsgtype, string firm, string session)
+        /// <summary>A sale bill's PDF to the bill's mobile number, as a customer's bill above, {BillNo} included.</summary>
+        public static string SendSaleBillSms(string file, TextBox mobno, string passdefmsgtype, string firm, string session, string billno = "")
         {
-            return SendCustomerArrBillSms(file, new Label { Text = mobno.Text }, passdefmsgtype, firm, session);
+            return SendCustomerArrBillSms(file, new Label { Text = mobno.Text }, passdefmsgtype, firm, session, billno);
         }
 
-        /// <summary>A modified bill, the PDF at that path, to the mobile number in the box ("SMS Bill").</summary>
-        public static string SendSaleMBillSms(string file, TextBox mobno, string passdefmsgtype, string firm, string session)
+        /// <summary>A modified bill, the PDF at that path, to the mobile number in the box ("SMS Bill"), {BillNo} included.</summary>
+        public static string SendSaleMBillSms(string file, TextBox mobno, string passdefmsgtype, string firm, string session, string billno = "")
         {
-            return SendCustomerArrBillSms(file, new Label { Text = mobno.Text }, passdefmsgtype, firm, session);
+            return SendCustomerArrBillSms(file, new Label { Text = mobno.Text }, passdefmsgtype, firm, session, billno);
         }
 
         /// <summary>The bill's amount to the owner's number, as SENDSMSAMTADMIN does by text.</summary>
